The fortune tests only check that watching a video cancels a penalty for the thief. The two other penalties, the power cut and the lost shop level, are checked only when accepted. Nothing shows that a video spares the player from them. Nothing shows that a power cut ever ends and gives the income back. The picking helper also never confirms that card1 really holds the forced kind. If it does not, every later check is testing the wrong card. Please cover these paths so that a regression in the penalty handling shows up.

The picking helper, `Pick`, narrows `CardConfig.boxs` to the rewards of one kind. It waits 200 seconds for the fortune, clicks card1 and waits 2 seconds so card1 draws at mid-flip. Then it restores the full list and waits 8 more seconds until the reward popup sits at the zero position. Its last check only confirms that the popup is shown. It never looks at what card1 actually drew. Every test then reads texts and numbers on the assumption that the forced kind won. If the draw timing drifts and card1 draws after the restore, the popup shows some other reward. The failure would then surface as a confusing mismatch in money or income far from its cause. I want `Pick` to check `FortuneScript.Instance.card1.curReward.reward` against `kind` right after the popup check. The first test already reads `curReward.reward` the same way. Its summary should say it returns only once that is confirmed.

The penalty coverage is uneven. `APenaltyCancelledByVideoTakesNothing` shows two paths for "moneylose". Watching the video keeps money at 8, and accepting drops it to 6. `AcceptedCardsStartTheirBonusOrPenalty` walks "incomelose" and "investlose" through `AcceptReward` only. So a video that fails to cancel a power cut or a level loss would go unnoticed. The thief test sets the pattern: pick, watch, check nothing changed, then pick the same kind again and accept to prove the penalty is real. I want the same two-step shape for the two other penalties.

Both new tests need an owned Tool Shop, or there is no income to cut and no level to lose. Today the shop is bought inline: "tap 10", then "click InvestContoller.ShowShop ToolShop", then "click InvestContoller.UpgradeShop". Repeating that line in three tests invites drift. I'd rather have a small `BuyToolShop(GameRun game)` helper next to `Money`. It should also pin down where the purchase leaves things: level "1" on `InvestContoller/investButton1/lvText` and "1.10 " on `UIController/investmentText`. Both values follow from the present test. Its comment says the first level gives 1.10 income. Its last check reads "0" from the same level text after one level is taken, so it must have been 1 before. The existing test calls the helper instead of the inline line, and its comment about 1.10 doubling to 2.20 stays true. If the purchase ever fails, the failure now names the real cause rather than a wrong income figure two picks later. That is a sharper check, not a looser one.

For the income penalty, the new test buys the shop and picks "incomelose". It clicks `FortunePopupScript.WatchVideo` and waits 1 second, like the thief test. Then it expects income to still read "1.10 ". Then it picks "incomelose" again, accepts and waits 0.5 seconds. The existing test shows that accepting drops the shown income to "0.00 ", and the new test expects that too. The second half proves the test can detect the cut at all. Without it, a config that never cut income would pass the video half for the wrong reason.

For the level penalty, the shape is the same. The existing test shows the popup text "Bad luck! Tool Shop loses one level." for "investlose", so the new test checks that text first. After watching the video it expects the level text to stay "1" and income to stay "1.10 ". After a second pick and accept with a 1-second wait, it expects "0" and "0.00 ", the values the existing test already reads.

I am deliberately not asserting the `popupUpgradeReward/textdetail` message after these videos. The only video message the file establishes is the thief's, "The thief was caught. Your money is safe!". The other penalties surely have their own wording, and guessing it would make the tests brittle on text I cannot ground. The state checks on income and level carry the meaning anyway.

The third gap is the end of the power cut. The existing test reads "29" from `SpecialManager/investDownUI/timeText` half a second after accepting. Its comment on the later investlose pick says income shows 0.00 "even after the power cut". That implies the cut is expected to end, but nothing checks that it does. A cut that never lifted would make that later "0.00 " check pass for two reasons at once and hide the bug. I want a test that accepts "incomelose", confirms "29" and "0.00 ", waits long enough, and then expects "1.10 " again with the shop still at level "1".

How long to wait follows from the "29" reading. If the timer shows remaining seconds rounded down, 29 after half a second means the whole cut lies in [29.5, 30.5). If it rounds up, the cut lies in (28.5, 29.5]. Either way the cut is shorter than 30.5 seconds. Since 0.5 seconds have already passed, a further "wait 31" takes the clock to 31.5 seconds, safely past the end under both readings. A longer wait would also work but slows the suite, since every `Pick` already spends 210 seconds. The comment on that wait should state this bound so nobody trims it to 30 by reflex.

Here is one example. Under the present lines, a build where `WatchVideo` on "incomelose" wrongly starts the cut anyway passes every test. The only "incomelose" path is accept, which is meant to cut. Under the new lines, the video half reads "0.00 " where "1.10 " is expected, and the test fails right there. A second example: a build where the cut timer stops at 0 without giving income back. Today that still passes. The next check after the cut expects "0.00 " for a different reason, the lost level. The new power-cut test reads "0.00 " after the 31-second wait instead of "1.10 " and fails.

There are edge cases in the waits. In the video tests, the fortune popup must be closed before the second `Pick`. The thief test already relies on `WatchVideo` closing it, since it picks again straight after. Also, while a later `Pick` waits 200 seconds, another fortune may appear. That does not disturb income or level, because nothing is picked until `Pick` clicks card1. In the power-cut test, no fortune is picked during the 31-second wait, so the income check sees only the shop's own rate.

The new card1 check in `Pick` runs after `Cards().boxs` is put back. So a failure there still leaves the config restored as it does today, and the order of restore and wait stays exactly as the comments describe. It also covers the first test, which forces "gem" and sorts the three kinds. That test already implies card1 got "gem" through the popup text, so the extra check agrees with it.

The class header comment lists what the tests read from the screen. It should now mention shop levels too, and say that every penalty is checked both when a video cancels it and when it is accepted, with the power cut followed until it ends. Nothing else in the file changes meaning. The existing assertions keep their values and order, and the names of existing tests and helpers stay as they are.

@@ -2,7 +2,9 @@
  * Tests the three-card fortune by forcing card1's reward kind and checking the popup, the payout
  * and the specials it starts. Pick narrows CardConfig.boxs to one kind while card1 flips, then
  * puts the full list back so the other cards draw from it. The tests then accept, double with gems
- * or watch a video, and read gems, money and special panels from the screen.
+ * or watch a video, and read gems, money, shop levels and special panels from the screen. Every
+ * penalty is checked both when a video cancels it and when it is accepted, and the power cut is
+ * followed until it ends.
  */
 using System.Linq;
 using NorriLix;
@@ -21,7 +23,7 @@
         /// <summary>
         /// Waits for the fortune and picks card1, whose reward is drawn (at mid-flip) from the
         /// config's rewards of that kind only; the other cards draw from the whole list again.
-        /// Returns once the reward popup shows.
+        /// Returns once the reward popup shows and card1 is confirmed to hold a reward of that kind.
         /// </summary>
         static void Pick(GameRun game, string kind)
         {
@@ -39,11 +41,24 @@
             Cards().boxs = all;
             game.Run("wait 8");
             Assert.True(FortunePopupScript.Instance.rectTrf.localPosition == Vector3.zero);
+            // Without this the later checks could be reading a reward card1 drew after the
+            // restore.
+            Assert.Equal(kind, FortuneScript.Instance.card1.curReward.reward);
         }
 
         static double Money(GameRun game)
         {
             return game.Number("UIController/moneyText");
+        }
+
+        /// <summary>
+        /// Buys the Tool Shop's first level with ten taps, which gives 1.10 income.
+        /// </summary>
+        static void BuyToolShop(GameRun game)
+        {
+            game.Run("tap 10", "click InvestContoller.ShowShop ToolShop", "click InvestContoller.UpgradeShop");
+            Assert.Equal("1", game.Text("InvestContoller/investButton1/lvText"));
+            Assert.Equal("1.10 ", game.Text("UIController/investmentText"));
         }
 
         [Fact]
@@ -118,6 +133,46 @@
         }
 
         [Fact]
+        public void AnIncomePenaltyCancelledByVideoKeepsTheIncome()
+        {
+            World.Run(() =>
+            {
+                using var game = new GameRun();
+                BuyToolShop(game);
+                Pick(game, "incomelose");
+                game.Run("click FortunePopupScript.WatchVideo", "wait 1");
+                // No power cut starts, so the Tool Shop's income stays in place.
+                Assert.Equal("1.10 ", game.Text("UIController/investmentText"));
+
+                // Accepting the same penalty does cut the income, so the check above is not
+                // passing only because this penalty never bites.
+                Pick(game, "incomelose");
+                game.Run("click FortunePopupScript.AcceptReward", "wait 0.5");
+                Assert.Equal("0.00 ", game.Text("UIController/investmentText"));
+            });
+        }
+
+        [Fact]
+        public void ALevelPenaltyCancelledByVideoKeepsTheShop()
+        {
+            World.Run(() =>
+            {
+                using var game = new GameRun();
+                BuyToolShop(game);
+                Pick(game, "investlose");
+                Assert.Equal("Bad luck! Tool Shop loses one level.", game.Text("FortunePopupScript/rewardText"));
+                game.Run("click FortunePopupScript.WatchVideo", "wait 1");
+                Assert.Equal("1", game.Text("InvestContoller/investButton1/lvText"));
+                Assert.Equal("1.10 ", game.Text("UIController/investmentText"));
+
+                Pick(game, "investlose");
+                game.Run("click FortunePopupScript.AcceptReward", "wait 1");
+                Assert.Equal("0", game.Text("InvestContoller/investButton1/lvText"));
+                Assert.Equal("0.00 ", game.Text("UIController/investmentText"));
+            });
+        }
+
+        [Fact]
         public void AcceptedCardsStartTheirBonusOrPenalty()
         {
             World.Run(() =>
@@ -125,7 +180,7 @@
                 using var game = new GameRun();
                 // Buys the Tool Shop's first level, giving the 1.10 income that the bonus doubles
                 // to 2.20.
-                game.Run("tap 10", "click InvestContoller.ShowShop ToolShop", "click InvestContoller.UpgradeShop");
+                BuyToolShop(game);
                 var special = SpecialManager.Instance;
 
                 Pick(game, "tab");
@@ -154,5 +209,25 @@
                 Assert.Equal("0.00 ", game.Text("UIController/investmentText"));
             });
         }
+
+        [Fact]
+        public void APowerCutEndsAndGivesTheIncomeBack()
+        {
+            World.Run(() =>
+            {
+                using var game = new GameRun();
+                BuyToolShop(game);
+                Pick(game, "incomelose");
+                game.Run("click FortunePopupScript.AcceptReward", "wait 0.5");
+                Assert.Equal("29", game.Text("SpecialManager/investDownUI/timeText"));
+                Assert.Equal("0.00 ", game.Text("UIController/investmentText"));
+
+                // 29 seconds left after half a second keeps the whole cut under 30.5 seconds,
+                // however the timer rounds, so 31 more seconds outlast it.
+                game.Run("wait 31");
+                Assert.Equal("1.10 ", game.Text("UIController/investmentText"));
+                Assert.Equal("1", game.Text("InvestContoller/investButton1/lvText"));
+            });
+        }
     }
 }
